Printing a UFI label does more font work than it needs. When the text is too tall for the page, rendering tries one point size after another, building a new font each time. It then builds the chosen font again for drawing and releases none of them, so font resources pile up over a run of labels until the garbage collector gets to them. Please make rendering cheaper per page, above all for labels with many rules that need a lot of shrinking, and have it release its fonts promptly. The chosen size and the printed label must stay as they are.

Render starts from the configured size and shrinks it until the total line height fits the drawing area. The test sits in the loop condition, and that condition constructs a Font just to call GetHeight on it. The object is dropped immediately, so each size tried costs a font construction with a family lookup by name. Once the size is settled, two more fonts are built, a bold one and a regular one, and the regular one is identical to the font that has just passed the test.

None of these fonts is disposed. A Font wraps a native GDI+ object, which then lives until its finalizer runs. On a single label nobody would notice, but Render runs for each printed page, so a batch leaves a trail of native objects whose release depends on garbage collection pressure that small managed wrappers barely create. The waste grows with the number of rules, because more lines mean more shrinking.

Take the sizes the program uses: PrintHelper asks for Tahoma at 12. Suppose a line at 12 points is 20 units high, the area is 100 units high and there are two rules, so seven lines. The present loop measures 140 at 12, about 128 at 11, about 117 at 10, 105 at 9 and about 93 at 8, where it stops. That is five fonts to find the size and two more to draw, seven in all, none released.

The sizes in between are predictable. Line spacing scales with the font size, so one measurement says roughly where the limit lies: size times area height divided by measured height. In the example that is 12 * 100 / 140, about 8.6. I round it up to 9 and measure there, get 105, and the next estimate rounds up to 9 again, so the cap of one point below the current size gives 8. That fits. The search needs three fonts instead of five, and the bold one makes four for the page.

Rounding up rather than down is what protects the result. The present rule picks the largest whole-point step that fits, and a rounded-down estimate could land one point too low if floating-point error nudged the quotient just under a whole number. With the ceiling, the estimate sits on or above the right size, and the measured height still makes the decision. The estimate only skips sizes that are clearly too tall; it never accepts one by itself.

I considered computing the size purely from the font family's metrics, with no verification. That would save another font or two, but it would duplicate the unit conversion that GetHeight does for the given Graphics, and a printer and a preview surface may differ there. A binary search would also work, but it ignores the proportionality and gains little over a range this short. Keeping GetHeight as the judge is the safer choice.

The floor of 4 has to behave as it does now. A configured size of 4 or less is used untouched, because the loop condition still checks the size first. If the text overflows badly, the estimate can fall below 4, so I clamp it. With 20 lines at 20 units each and the same area, the total is 400 and the estimate is 3, which becomes 4; the loop then ends even though the lines still overflow. The present code reaches the same 4 after building eight fonts on the way down from 12. A zero or negative area height also ends at 4, since the estimate is then not positive.

For lifetime, CreateFittingFont disposes each rejected font before making the next and hands the accepted one to Render, which owns it through a using statement. The same object draws the regular text, so it is not built again. The bold font is derived from it with FontStyle.Bold, which takes over its family and size without another lookup by name. I put the drawing into its own method, DrawLines, so that the two using statements wrap one call and the drawing statements keep their indentation and local names. Releasing the fonts after the last DrawString is the ordinary pattern for a print page handler.

Count is a smaller part of the same path. It walks the whole rule sequence only to obtain a number, although a list or an array already has one. I let it return the collection's own count when there is one and keep the loop for a sequence that can only be enumerated. A null sequence does not match the collection check, so it still counts as zero and the line total stays at five.

The constructor and the signature of Render are untouched as far as callers are concerned, so the call in PrintHelper compiles and behaves as before. The only difference a caller could observe is that fonts are gone when Render returns, and since Render never hands them out, nothing should depend on that.

A test should pin the size choice against a plain one-point countdown, over several rule counts and area heights, including a total that exactly equals the area, a configured size of 4 and an area too small for any size. Since the choice is private, the practical route is probably to render into a bitmap and compare it with a reference drawn at the countdown's size. A second check should give Count a list, a lazy sequence and null, and expect the same totals as today.

@@ -4,6 +4,7 @@
  * at a fixed step. Four heading lines, one line per UFI rule and a closing version line are drawn,
  * so the line count is five plus the number of rules.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Reflection;
@@ -39,21 +40,21 @@
 
         public void Render(Graphics graphics)
         {
+            // The fitted font also draws the regular lines. Both fonts are released as soon as the
+            // page is drawn.
+            using (var font = CreateFittingFont(graphics, 5 + Count(_label.UfiRules)))
+            using (var boldFont = new Font(font, FontStyle.Bold))
+            {
+                DrawLines(graphics, font, boldFont);
+            }
+        }
+
+        /// <summary>
+        /// Writes the label's lines top to bottom. The fonts stay owned by the caller.
+        /// </summary>
+        private void DrawLines(Graphics graphics, Font font, Font boldFont)
+        {
             var brush = Brushes.Black;
-            var lines = 5 + Count(_label.UfiRules);
-            var fontSize = (float)_fontSize;
-
-            // The font shrinks until all lines fit the printable height.
-            while (fontSize > 4 && new Font(_fontFamily, fontSize).GetHeight(graphics) * lines > _area.Height)
-            {
-                // Sizes drop one point at a time and stop at 4 even if the lines still overflow.
-                // With 7 lines and a 100-unit area, a size giving 16 per line (112 in total) is
-                // dropped, and one giving 14 (98) is kept.
-                fontSize--;
-            }
-
-            var boldFont = new Font(_fontFamily, fontSize, FontStyle.Bold);
-            var font = new Font(_fontFamily, fontSize);
             // The bold font's height sets the step for every line, including the lines drawn in
             // the regular font.
             var lineHeight = boldFont.GetHeight(graphics);
@@ -86,10 +87,45 @@
         }
 
         /// <summary>
+        /// Returns the regular font in the largest size, in whole points below the configured one,
+        /// at which all lines fit the printable height. The caller disposes it.
+        /// </summary>
+        private Font CreateFittingFont(Graphics graphics, int lines)
+        {
+            var fontSize = (float)_fontSize;
+            var font = new Font(_fontFamily, fontSize);
+            var height = font.GetHeight(graphics) * lines;
+
+            // Shrinking stops at 4 even if the lines still overflow. With 7 lines and a 100-unit
+            // area, a size giving 16 per line (112 in total) is dropped, and one giving 14 (98) is
+            // kept.
+            while (fontSize > 4 && height > _area.Height)
+            {
+                // The height grows in proportion to the size, so one measurement shows which sizes
+                // are clearly too tall. Rounding up keeps the estimate from skipping a size that
+                // fits; the measured height still decides.
+                var estimate = (float)Math.Ceiling(fontSize * _area.Height / height);
+                fontSize = Math.Max(4, Math.Min(fontSize - 1, estimate));
+                font.Dispose();
+                font = new Font(_fontFamily, fontSize);
+                height = font.GetHeight(graphics) * lines;
+            }
+
+            return font;
+        }
+
+        /// <summary>
         /// A null sequence counts as zero, so Render's line total stays at five.
         /// </summary>
         private static int Count(System.Collections.Generic.IEnumerable<PrintModels.DataStructs.UfiRule> rules)
         {
+            // A list or array knows its length, so only other sequences are walked.
+            var collection = rules as System.Collections.Generic.ICollection<PrintModels.DataStructs.UfiRule>;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+
             var count = 0;
             if (rules != null)
             {
